Several connection tests only look at a row count or a single cell. After a rollback, a commit or a failed batch they show how many rows are left, but not which ones, and the Col2Row name lookup is checked on its column headers only. A wrong row could survive or go missing without any check failing. The tests need a simple way to read a whole result column in order and compare it with the expected values. With that, these cases can check exactly which rows a statement left behind and in what order.

The tests in this class already have one small reading helper, `Names`, which turns a table's columns into a string array so that a whole header row can be compared in a single `Assert.Equal`. There is nothing like it for the data. So wherever a test wants to say something about rows, it either counts them (`Rows.Count` equal to 4, then 3) or picks one cell (`Rows[0]["Name"]` is Apple, `Rows[0][0]` is Plum, `Rows[1]` of the query is Pear). Those checks are real, but they leave gaps in exactly the places where this class checks transactional behaviour.

Take the rollback case in `OdbcConnectionRunsStatementsTransactionsAndQueries`. After the insert of Kiwi through `ExcuteSqlTran`, a `delete from Item` inside `BeginTrans`, and `RollbackTrans`, the test only asserts a count of 4. A count of 4 would also hold if the rollback brought back a different set of rows, or if the earlier insert had been lost and something else was counted. The same goes for the commit that follows: "3 rows" does not say that the deleted row is the one with Id 9. The comment beside it already states that intent ("Committing the delete of Id 9 leaves 3 rows"), so the check should say it too.

What I want is a second helper next to `Names` that reads one named column of a `DataTable` as strings, in row order. Then a test can compare the full ordered contents with an array literal, just as it compares headers today. I am adding it as a private static method in the test class, in the same style as `Names`: a `List<string>` filled in a `foreach` and returned with `ToArray`. It reads cells with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That keeps numbers from turning into culture-specific text, which matters because this class already switches culture with `TestEnv.InCulture("de-DE", ...)` in one place. It also makes `DBNull` read as an empty string instead of throwing. This needs `using System.Globalization;`, which the file does not import yet.

I could get the same effect by writing loops inline in each test, or by adding more `Rows[i]["..."]` assertions one per row. Inline loops would repeat the same five lines in four tests. Per-cell assertions grow with the row count and, worse, they do not fail clearly when a row is missing: they throw an index error rather than showing expected and actual arrays. A single array comparison reports the whole column on failure, which is what makes `Names` useful already.

Next I have to settle the values I can assert without guessing. The Item table that `TestEnv.OpenItems` sets up has three rows. From the existing checks, ordered by Id the first Name is Apple and the second is Pear, and ordered by Name descending the first is Plum. With only three rows, Plum must be the third row by Id. So "select Name from Item order by Id" on the fresh table gives Apple, Pear, Plum, and the descending query gives Plum, Pear, Apple. I do not assume the Id values themselves, only the order the existing assertions already establish.

For the rows after the rollback I order by Name rather than by Id. That way the expected array does not depend on where Id 9 falls relative to the seeded Ids. Under SQLite's binary ordering, with all names starting in upper case, the four names sort as Apple, Kiwi, Pear, Plum. After the commit that deletes Id 9 they sort as Apple, Pear, Plum. So the present check "4 then 3" becomes "exactly these four, then exactly these three". The second is the one that catches a wrong delete.

The `OpenDataSet("Items", ...)` line gains a full-column check of Apple, Pear, Plum beside its existing first-cell check. The `OpenDataTable(null, "Items", ... desc)` line gains Plum, Pear, Apple. That second one matters. The comment there claims that reopening replaces the table's rows as well as its columns and that "the rows follow the new order". A leftover row from the first `select Id` fill would give a longer array and fail, whereas `Rows[0][0]` alone would not notice.

In `BadSqlIsReportedAndRolledBack`, the insert of Fig only shows that `ExcuteSqlTran` returns true after the failed insert into Nowhere. Reading the names afterwards as Apple, Fig, Pear, Plum shows two things: the failed statement left nothing behind, and the following one really committed its row.

For `Col2RowTransposesByIndexOrName`, the lookup by name ("name", lower case) is today compared with the lookup by index only through column names. I keep that comparison and store the result in a local so it can be read. Then I check its data. The header column "Name" holds Q1 and Q2, column A holds 1 and 2, and column B holds 3 and 4. These match the ItemArrays already asserted for the index form (Q1, 1, 3 and Q2, 2, 4), now read column by column. The values are strings already, so the invariant conversion changes nothing for them.

In `SqlTableCreatorBuildsStatementsAndInsertsInBatches`, the Goods read-back currently checks row 0's Name and row 1's Price. I add the full Name column in Id order: O'Neil, then Pear. This pins that both batches of size 1 landed and kept their order, not only the first. I deliberately do not check the first Price cell as text. How the ODBC driver hands back a DECIMAL(10,2) value is not something these lines establish, so a literal "1.5" there would be a guess.

For the failed-batch case, the count of 4 on Item is what shows that the second batch committed despite the first failing. I add a check that the Id column, read with the helper, contains "7". That names the row the comment talks about, instead of inferring it from the count. `Assert.Contains` keeps this independent of the seeded Id values, and the integer converts to "7" whether the driver returns it as a 32-bit or a 64-bit integer.

Edge cases of the helper itself: an empty table yields an empty array, which `Assert.Equal` compares cleanly. A column name that does not exist throws `ArgumentException` from the row indexer, which is the right failure for a test helper, since it means the test asked for the wrong thing. `DBNull` gives "". No production code changes, and no existing assertion is removed or loosened; every new check sits beside the one it sharpens.

As an example of the difference, suppose a rollback that left the Kiwi row deleted but kept everything else, with some other row duplicated. Under the present lines the count check still sees 4 and passes. Under the new lines the ordered Name column would not equal Apple, Kiwi, Pear, Plum, and the failure shows both arrays. Likewise, if reopening "Items" appended rows instead of replacing them, today's `Rows[0][0]` could still be Plum, but the new check expects exactly three names in descending order.

@@ -11,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using LorveRel.Data;
@@ -256,15 +257,22 @@
             loConn.RollbackTrans();
             // The rollback undid the delete, so all 4 rows are still there.
             Assert.Equal(4, loConn.OpenDataTable("select * from Item").Rows.Count);
+            // Not only the count: the rows are exactly the three seeded ones plus Kiwi.
+            Assert.Equal(new[] { "Apple", "Kiwi", "Pear", "Plum" },
+                Cells(loConn.OpenDataTable("select Name from Item order by Name"), "Name"));
             loConn.BeginTrans();
             loConn.ExecuteSql("delete from Item where Id = 9");
             loConn.CommitTrans();
             Assert.False(loConn.IsTrans);
             // Committing the delete of Id 9 leaves 3 rows and ends the transaction.
             Assert.Equal(3, loConn.OpenDataTable("select * from Item").Rows.Count);
+            // The row that went is Kiwi, the one with Id 9.
+            Assert.Equal(new[] { "Apple", "Pear", "Plum" },
+                Cells(loConn.OpenDataTable("select Name from Item order by Name"), "Name"));
 
             DataSet loSet = loConn.OpenDataSet("Items", "select Name from Item order by Id");
             Assert.Equal("Apple", loSet.Tables["Items"].Rows[0]["Name"]);
+            Assert.Equal(new[] { "Apple", "Pear", "Plum" }, Cells(loSet.Tables["Items"], "Name"));
             // The form without a table name still gives a DataSet with exactly one table.
             Assert.Single(loConn.OpenDataSet("select Id from Item").Tables);
 
@@ -277,6 +285,8 @@
             Assert.Equal("Name", loTable.Columns[0].ColumnName);
             Assert.Single(loTable.Columns);
             Assert.Equal("Plum", loTable.Rows[0][0]);
+            // No row of the earlier fill is left over: exactly three names, in the new order.
+            Assert.Equal(new[] { "Plum", "Pear", "Apple" }, Cells(loTable, "Name"));
 
             snQuery loQuery = loConn.OpenQuery("select * from Item order by Id");
             Assert.Equal(3, loQuery.RecCount);
@@ -320,6 +330,9 @@
             Assert.Equal("ExecuteSql|insert into Nowhere values (1)", llErrors[0]);
             Assert.False(loConn.IsTrans);
             Assert.True(loConn.ExcuteSqlTran("insert into Item values (4, 'Fig', 1)"));
+            // The failed insert left nothing behind, and the next one committed its row.
+            Assert.Equal(new[] { "Apple", "Fig", "Pear", "Plum" },
+                Cells(loConn.OpenDataTable("select Name from Item order by Name"), "Name"));
 
             // The one-argument OpenDataTable gives an empty table on error. The form with a
             // DataSet and a table name gives null instead.
@@ -376,7 +389,12 @@
             Assert.Equal(new object[] { "Q2", "2", "4" }, loByIndex.Rows[1].ItemArray);
             // The column name is matched without regard to case, and an unknown name gives a table
             // without columns.
-            Assert.Equal(Names(loByIndex), Names(DBConn.Col2Row(loSource, "name")));
+            DataTable loByName = DBConn.Col2Row(loSource, "name");
+            Assert.Equal(Names(loByIndex), Names(loByName));
+            // Matching by name gives the same rows as by index, read here column by column.
+            Assert.Equal(new[] { "Q1", "Q2" }, Cells(loByName, "Name"));
+            Assert.Equal(new[] { "1", "2" }, Cells(loByName, "A"));
+            Assert.Equal(new[] { "3", "4" }, Cells(loByName, "B"));
             Assert.Empty(DBConn.Col2Row(loSource, "none").Columns);
         }
 
@@ -407,6 +425,21 @@
                 llNames.Add(loColumn.ColumnName);
             }
             return llNames.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one column of a table as strings, in row order, so a test can check exactly which
+        /// rows a statement left and in what order. Values are converted with the invariant
+        /// culture, and DBNull reads as an empty string.
+        /// </summary>
+        private static string[] Cells(DataTable poTable, string pcColumn)
+        {
+            List<string> llCells = new List<string>();
+            foreach (DataRow loRow in poTable.Rows)
+            {
+                llCells.Add(Convert.ToString(loRow[pcColumn], CultureInfo.InvariantCulture));
+            }
+            return llCells.ToArray();
         }
 
         [Fact]
@@ -473,6 +506,8 @@
             // The apostrophe in O'Neil survives the insert, and DBNull is stored as NULL.
             Assert.Equal("O'Neil", loRead.Rows[0]["Name"]);
             Assert.Equal(DBNull.Value, loRead.Rows[1]["Price"]);
+            // Both batches of one row landed, in Id order.
+            Assert.Equal(new[] { "O'Neil", "Pear" }, Cells(loRead, "Name"));
 
             // Emptying the table first: once, before the first batch, so every batch's rows stay.
             RecordingConn loRecorder = new RecordingConn();
@@ -497,6 +532,8 @@
             // rows (3 + Id 7) show that the second batch was still committed.
             Assert.False(loCreator.InsertData(loItems, false, "", 1));
             Assert.Equal(4, loCreator.DbConn.OpenDataTable("select * from Item").Rows.Count);
+            // The row the second batch committed is the one with Id 7.
+            Assert.Contains("7", Cells(loCreator.DbConn.OpenDataTable("select Id from Item order by Id"), "Id"));
 
             // From a schema table without keys, under the destination name.
             loSchema.Columns.Remove("IsKey");
